InsertQueryUpdateDelete checks querying, merging, conditional updates, failed inserts, cleanup and deletion in one long run. The first failure hides everything after it, and later expectations rest on rows that earlier steps leave behind. The paging, row-key and connection-string tests bundle unrelated checks in the same way. Each behaviour should be tested on its own, from rows it sets up itself, with every present check kept. The separate tests should also pin what the long run leaves open: what a merge, a refused write, a cleanup or a deletion does to the rest of the data, that a current ETag is accepted, and that keys stay whole outside the emulator.

InsertQueryUpdateDelete is a script rather than a test. It inserts a North and a South row, queries them, merges Size 5 into North while inserting West, sets Size to 6 and then 7, tries a stale ETag, tries a duplicate insert, runs a cleanup and finally deletes North. All of that shares one `north` variable and one `context`, so every stage inherits the state of the stages before it.

The cost shows when something breaks. Suppose the merge stops working and North keeps Size 1. Today the assertion that expects 5 throws, and the conditional update, the duplicate insert, the cleanup and the delete never run. The report names a single failing test whose title covers four operations. With separate tests, the merge test fails alone and the others still give their own answers, because none of them depends on that merge.

The expectations are also harder to read than they need to be. After the duplicate insert the count is compared with 3, and that number only makes sense if I remember that West arrived much earlier as part of a merge call. In a test that starts with just North and South, the expected count is 2, and the reason sits a few lines above it. The figure 3 still belongs somewhere, namely right after the call that inserts West, so I check it there.

The natural seam is the opening. Almost every stage needs the two rows, the North row read back, and the context that its query hands out. I put those into one helper, InsertNorthAndSouth, which returns the row and the context as a named pair. The file already leans on tuples in its assertions, so this fits, and a test that has no use for the context or the row simply discards it.

I consider ordering the stages as separate tests that share rows, but that only moves the coupling out of sight, since a test could no longer run alone. xUnit builds a new instance of the class for every test, and the tenant that Insert uses is probably set per instance, so each test should get its own empty partition. The price is a couple of extra inserts per test, which seems a fair trade.

Taking the context from the query, rather than creating a new one, matters for the conditional update. Today's stale check runs on a context that has already served that query and three writes. I keep the query-supplied context so that the check still starts from one that has read the row. The three earlier writes are no longer part of it; I expect that makes no difference, because SetETag is called with the stale entity and its old ETag immediately before the update.

The stale case on its own proves less than it seems to. It shows that an update carrying the ETag "old" fails with UpdateConditionNotSatisfied, but the same result would appear if every conditional update were refused. So I add the counterpart: the same call with north.ETag and Size 6, after which the row should read 6. I give it its own test instead of placing it after the failure, because a context whose save has just failed may still hold the refused change.

The refused write also deserves a look at the data. North starts with Size 1 and the stale entity carries 6, so after the exception the row must still read 1. The present lines never look at the row's Size after the refusal; the next thing they check in the data is a row count, which a wrongly applied Size would not alter.

The duplicate insert gets the same treatment. It sends an "east" widget together with one for site "north" and name "a/1", whose row key is already taken. A count of 2 shows that east is not written. But a write that overwrote North would leave the count untouched as well, and the duplicate carries no Size, so it would put 0 there. Reading North back and expecting 1 closes that gap.

For the merge, the present assertion reads only Size. An operation that replaced the whole row would still give 5 while losing everything else. I therefore compare Size and Name together, expecting 5 and "a/1", and also check that the West row is found under its site with the name "c". I leave the two later writes to 6 and 7 as they are, since their final value is what that part is about.

Cleanup and deletion get a neighbour check each. The cleanup comment says that a negative span makes every row count as not modified since, yet only North is examined, so I look at South too. After the raw delete, the lookup of North should give null and the count should be 1, which shows that South survives. The delete now acts on a row that no cleanup has touched; that should be fine, because it goes straight through the table operation.

The same bundling appears on a smaller scale elsewhere. The take test checks TakeOne and Take(3) and then walks continuation tokens; those become two tests, each inserting the five rows. The row-key test mixes the normal format, a blank Name, and the emulator switch, and those become three. The expected page sizes of 2, 2 and 1 and the expected exception property stay exactly as they are.

The emulator part only shows the shortened form: "abcdefghijk" with name "n" gives "Widget_abcdefgh|n" once a development storage helper exists. Nothing shows that the shortening depends on that helper. I check the key first under the test account, where it should begin with "Widget_abcdefghijk". I use a prefix check because the part length is the point there, and the full format is already pinned by the emulator assertion.

Finally, the SAS round trip sits in the middle of ConnectionStringFromSecrets although it builds its account directly from a name, a token and a suffix. If an earlier secrets assertion fails, the round trip is never tried. It moves into its own test with the same expected name and blob endpoint. I leave the remaining secrets checks together, since they probably all read the same secrets and a provider reached through a single Instance is risky to set up twice.

@@ -78,48 +78,105 @@
         /// </summary>
         private Task Insert(params Widget[] widgets) => new WidgetStore(tenant).UpdateAndInsertEntityAsync(tables.GetNewTableStorageContext(), new List<Widget>(), widgets.Cast<BaseTableServiceEntity>().ToList());
 
-        [Fact]
-        public async Task InsertQueryUpdateDelete()
+        /// <summary>
+        /// Inserts one row at site North and one at site South, then finds the North row by its site
+        /// in upper case. The context comes out of that query, so a test can go on to write with it.
+        /// </summary>
+        private async Task<(Widget North, AzureTableStorageContext Context)> InsertNorthAndSouth()
         {
             await Insert(new Widget { Site = "North", Name = "a/1", Size = 1 }, new Widget { Site = "South", Name = "b", Size = 2 });
+            var north = Query().Where(new WidgetsAtSite { Site = "NORTH" }).Execute(out var context).Single();
+            return (north, context);
+        }
+
+        [Fact]
+        public async Task QueriesMatchKeyPartsAndProperties()
+        {
+            var (north, _) = await InsertNorthAndSouth();
             Assert.Equal(2, Query().GetCount());
-            // The context comes out of this query and is reused below for the merges and the raw
-            // delete.
-            var north = Query().Where(new WidgetsAtSite { Site = "NORTH" }).Execute(out var context).Single();
             Assert.Equal(("Widget_north_a-1", 1), (north.RowKey, north.Size));
             Assert.Equal("b", Query().Where(w => w.Size > 1).TakeOne().Name);
             // The two Where calls are expected to combine as AND: only "a/1" has a Size of 1,
             // which is above 0 and below 2.
             Assert.Equal("a/1", Query().Where(w => w.Size > 0).Where(w => w.Size < 2).TakeOne().Name);
-
+        }
+
+        [Fact]
+        public async Task MergeAndUpdateChangeExistingRow()
+        {
+            var (north, context) = await InsertNorthAndSouth();
             // One call both merges Size 5 into the North row and inserts the new West widget.
             await new WidgetStore(tenant).UpdateAndInsertOrMergeEntityAsync(context, new List<WidgetSize> { new WidgetSize(tenant, north.RowKey) { Size = 5 } },
                 new List<BaseTableServiceEntity> { new Widget { Site = "West", Name = "c" } });
-            Assert.Equal(5, Query().Lookup(north).TakeOne().Size);
+            // The merge sends no Name, so the one stored by the insert is expected to stay.
+            var merged = Query().Lookup(north).TakeOne();
+            Assert.Equal((5, "a/1"), (merged.Size, merged.Name));
+            Assert.Equal("c", Query().Where(new WidgetsAtSite { Site = "West" }).Execute(out _).Single().Name);
+            Assert.Equal(3, Query().GetCount());
             var store = new WidgetStore(tenant);
             await store.UpdateAndInsertOrMergeEntityAsync(context, new List<WidgetSize> { new WidgetSize(tenant, north.RowKey) { Size = 6 } }, new List<BaseTableServiceEntity>());
             await store.UpdateAndInsertEntityAsync(context, new List<WidgetSize> { new WidgetSize(tenant, north.RowKey) { Size = 7 } }, new List<BaseTableServiceEntity>());
             // The merge to 6 and then the update to 7 run in that order, so the row ends at 7.
             Assert.Equal(7, Query().Lookup(north).TakeOne().Size);
+        }
+
+        [Fact]
+        public async Task StaleETagFailsConditionalUpdate()
+        {
+            var (north, context) = await InsertNorthAndSouth();
             var stale = new WidgetSize(tenant, north.RowKey) { Size = 6 };
             // The context carries a stale ETag for the row, so the conditional update is expected
             // to fail with UpdateConditionNotSatisfied.
             var e = await Assert.ThrowsAsync<AzureStorageException>(() => TableHelper.UpdateAndInsertEntityAsync("widgets", new List<TableServiceEntity> { stale }, new List<TableServiceEntity>(), SetETag(context, stale, "W/\"old\"")));
             Assert.Equal("UpdateConditionNotSatisfied", e.ErrorCodeName);
+            // The refused update leaves the row with the Size it was inserted with.
+            Assert.Equal(1, Query().Lookup(north).TakeOne().Size);
+        }
+
+        [Fact]
+        public async Task CurrentETagPassesConditionalUpdate()
+        {
+            var (north, context) = await InsertNorthAndSouth();
+            var current = new WidgetSize(tenant, north.RowKey) { Size = 6 };
+            // Nothing has written to the row since it was read, so its ETag still matches.
+            await TableHelper.UpdateAndInsertEntityAsync("widgets", new List<TableServiceEntity> { current }, new List<TableServiceEntity>(), SetETag(context, current, north.ETag));
+            Assert.Equal(6, Query().Lookup(north).TakeOne().Size);
+        }
+
+        [Fact]
+        public async Task InsertWithTakenRowKeyWritesNothing()
+        {
+            var (north, _) = await InsertNorthAndSouth();
             // Site "north" with Name "a/1" gives the same row key as the existing North row, so
-            // the insert fails. The count stays at 3 (North, South, West), which means "east" is
-            // not written either.
+            // the insert fails. The count stays at 2 (North, South), which means "east" is not
+            // written either.
             await Assert.ThrowsAsync<AzureStorageException>(() => Insert(new Widget { Site = "east", Name = "d" }, new Widget { Site = "north", Name = "a/1" }));
-            Assert.Equal(3, Query().GetCount());
+            Assert.Equal(2, Query().GetCount());
+            // The duplicate has no Size, so an overwritten row would read 0 here.
+            Assert.Equal(1, Query().Lookup(north).TakeOne().Size);
+        }
+
+        [Fact]
+        public async Task CleanupMarksEveryOldRow()
+        {
+            var (north, _) = await InsertNorthAndSouth();
             // A negative span puts the cut-off in the future, so every row counts as not modified since.
             Query().CleanupAzureStorage(TimeSpan.FromMinutes(-1));
-            // Cleanup is expected to mark the row's CleanupActivityStatus as "Complete".
+            // Cleanup is expected to mark each row's CleanupActivityStatus as "Complete".
             Assert.Equal("Complete", Query().Lookup(north).TakeOne().CleanupActivityStatus);
-
+            Assert.Equal("Complete", Query().Where(new WidgetsAtSite { Site = "South" }).Execute(out _).Single().CleanupActivityStatus);
+        }
+
+        [Fact]
+        public async Task DeletedRowIsNotFound()
+        {
+            var (north, context) = await InsertNorthAndSouth();
             // Deletes through the raw table operation instead of the store, and the lookup that
             // follows is then expected to return null.
             context.GetTable("widgets").Execute(Microsoft.WindowsAzure.Storage.Table.TableOperation.Delete(Query().Lookup(north).TakeOne()));
             Assert.Null(Query().Lookup(north).TakeOne());
+            // Only the South row is left.
+            Assert.Equal(1, Query().GetCount());
         }
 
         private static AzureTableStorageContext SetETag(AzureTableStorageContext context, TableServiceEntity e, string etag)
@@ -132,11 +189,17 @@
         }
 
         [Fact]
-        public async Task TakeCountBoundsQueriesAndPages()
+        public async Task TakeCountBoundsQueries()
         {
             await Insert(Enumerable.Range(0, 5).Select(i => new Widget { Site = "p", Name = "w" + i }).ToArray());
             Assert.StartsWith("w", Query().TakeOne().Name);
             Assert.Equal(3, Query().Take(3).Count());
+        }
+
+        [Fact]
+        public async Task ContinuationTokensWalkAllPages()
+        {
+            await Insert(Enumerable.Range(0, 5).Select(i => new Widget { Site = "p", Name = "w" + i }).ToArray());
             var pages = new List<int>();
             string token = null;
             do
@@ -168,10 +231,22 @@
         {
             // "NoRTH" is lower-cased to "north", and "/" and "#" in "a/b#c" each become "-".
             Assert.Equal("Widget_north_a-b-c", new Widget { Site = "NoRTH", Name = "a/b#c" }.CombinePrimaryKeyProperties());
+        }
+
+        [Fact]
+        public void BlankKeyPropertyCountsAsMissing()
+        {
             // A Name that is only whitespace is expected to count as missing, and the exception
             // names the property.
             var e = Assert.Throws<AzureStoragePrimaryKeyPropertyNullException>(() => new Widget { Site = "n", Name = " " }.CombinePrimaryKeyProperties());
             Assert.Equal("Name", e.PropertyName);
+        }
+
+        [Fact]
+        public void OnlyEmulatorRulesShortenKeys()
+        {
+            // Under the test account all 11 characters of the Site are expected in the key.
+            Assert.StartsWith("Widget_abcdefghijk", new ShortWidget { Site = "abcdefghijk", Name = "n" }.CombinePrimaryKeyProperties());
             // A helper built on development storage switches to the emulator rules. The finally
             // block builds one on the test account again, so the other tests don't run under those
             // rules.
@@ -204,6 +279,15 @@
     public class DsmsTests
     {
         [Fact]
+        public void SasAccountSurvivesConnectionString()
+        {
+            // A SAS account written out with ToConnectionString and parsed back is expected to
+            // keep its name and endpoint.
+            var sas = AzureCloudStorageAccount.FromConnectionString(new AzureCloudStorageAccount("sasacct", "sv=1&sig=x", "core.windows.net").ToConnectionString());
+            Assert.Equal(("sasacct", "https://sasacct.blob.core.windows.net/"), (sas.StorageAccountName, sas.BlobEndpoint.ToString()));
+        }
+
+        [Fact]
         public void ConnectionStringFromSecrets()
         {
             var file = Path.Combine(Path.GetTempPath(), Env.Unique("dsms") + ".json");
@@ -218,10 +302,6 @@
             // the endpoint suffix given after the semicolon.
             Assert.Equal(("dsmsacct", "https://dsmsacct.blob.core.windows.net/"), (account.StorageAccountName, account.BlobEndpoint.ToString()));
             Assert.StartsWith("dsms://", account.ToConnectionString());
-            // A SAS account written out with ToConnectionString and parsed back is expected to
-            // keep its name and endpoint.
-            var sas = AzureCloudStorageAccount.FromConnectionString(new AzureCloudStorageAccount("sasacct", "sv=1&sig=x", "core.windows.net").ToConnectionString());
-            Assert.Equal(("sasacct", "https://sasacct.blob.core.windows.net/"), (sas.StorageAccountName, sas.BlobEndpoint.ToString()));
             Assert.Equal("s3cret", DsmsHelper.DsmsSecretProvider.Instance.GetSecret("https://dsms.test/adhocsecrets/pw"));
             // The connection string is expected to use the StorageSecret of version v2, together
             // with the given suffix.
